The sender settings accept whatever the configuration file holds. An HTTP method other than GET or POST, a negative keep-alive, an unknown protocol version, a blank user agent or content type, or a version newer than this build understands all load without complaint. They only fail later, when a request is built, and far from the file that caused them. I want a way to ask the sender section, once it has loaded, which of its settings cannot be used and why. The answer should be readable text naming each offending value. Loading and the stored XML must not change.

This class is a plain XmlSerializer target. Each setting is a private field with a default, such as "POST" for the method, 10 for the protocol version and 0 for keep-alive. A public property with an XmlElement attribute exposes each one except the headers and the last version, and its setter stores the value unchecked. The comments say so. KeepAlive's setter notes that any int from the file is accepted, and Method's notes that the value is not validated and is passed on as the HTTP verb. ProtocolVersion's getter comment leaves the mapping to an HTTP version to the sender. Nothing in the class can say whether the loaded values make sense together.

The only check that exists today sits in the owning configurator, and it is a version check. If the stored sender is missing, or its Version is below the LastVersion of a fresh instance, the whole sender is replaced with defaults. That covers old files. It says nothing about a file that is current but holds a method of "PUT", a keep-alive of -5 or a protocol version of 20. It also misses a version of 3 written by a newer build, since the comparison only looks downward.

The obvious option is to make the setters throw. I reject it because XmlSerializer calls those setters while reading. A single bad element would make the whole deserialization fail with an InvalidOperationException wrapping the real cause. It would also break any caller that sets a value and fixes a related one afterwards. The setters are part of what callers rightly rely on today, so they keep storing whatever they are given.

What I do instead is add a read-only report. A public method, GetConfigurationProblems, walks the fields in property order and returns a ReadOnlyCollection of strings, one message per unusable value. It is empty when everything is fine. A get-only IsValid property, marked XmlIgnore, answers the yes/no question by checking that the collection is empty. XmlSerializer already skips get-only properties, and LastVersion relies on that. The attribute makes the intent explicit anyway. Methods are never serialized, so the stored format is untouched.

The checks follow the fields. Version is reported when currentVersion is greater than lastVersion. Active must be 0 or 1, because the comment calls it an int flag. ServersFile must not be blank and must not contain characters from Path.GetInvalidPathChars, since it is later resolved as a path. KeepAlive must not be negative. Method must not be blank and must be in a small static array holding GET and POST. UserAgent, Accept and ContentType must not be blank. ProtocolVersion must be in a second static array holding 10 and 11, read as HTTP/1.0 and HTTP/1.1. That matches the default of 10 and is probably how the sender maps it, though that still has to be confirmed. Finally the headers collection is scanned for null entries.

I compare the method with an ordinal comparer, so "post" is reported. HTTP method names are case-sensitive, and the setter comment says the value goes out as the verb unchanged, so a lowercase verb is a real problem rather than a style nit. Keeping the allowed values in static readonly arrays next to the other fields puts them in one place, and lets the messages list them with string.Join instead of repeating them in literals.

Messages are built through a small private static Format helper. It calls string.Format with CultureInfo.InvariantCulture, so numbers in the text do not depend on the machine's culture. That needs System.Globalization. StringComparer needs System and Path needs System.IO, so all three usings come in at the top. System.Linq is already imported and supplies Contains on the arrays, including the overload that takes a comparer.

The three setter and getter comments that currently say "no range check", "not validated" and "left to the sender" become partly misleading once a report exists. I reword them to say the value is still accepted as written, and that GetConfigurationProblems reports what it cannot use. The behaviour they describe does not change; only the pointer to the new check is added.

Take a default instance. currentVersion is 1 and lastVersion is 2, so the version test, 1 > 2, is false. Active is 1, ServersFile is "XMLCipServers.xml", KeepAlive is 0, Method is "POST", ProtocolVersion is 10, and the five default headers are all non-null. The report is empty and IsValid is true. This matters because the configurator builds defaults this way, and defaults must never report themselves as broken.

Now take a file that sets Method to "PUT" and KeepAlive to -5. Today both values are stored and nothing notices until a request goes out. After the change the report holds two messages, in property order. The first is "KeepAlive must not be negative but is -5." The second is "Method must be one of GET, POST but is 'PUT'." A file with version 3 would add a first message saying version 3 is newer than the last version 2 this build understands.

There are edge cases. A method of null or only spaces gets the short "Method must be set." message instead of the list, so the user is not shown an empty quoted value. A blank ServersFile skips the path-character test through else-if, so it produces one message, not two. The header scan reports each null entry with its zero-based position. The HeadersItems setter copies whatever array the serializer hands it, so a nil element in the file would probably surface there. The headers field itself cannot be null through any path in this class, so it needs no guard.

IsValid recomputes the report on every read. That is deliberate, since every setter is public and any cached answer could go stale the moment a caller changes a value. The cost is a handful of comparisons, so nothing is worth caching here.

The owning configurator keeps working unchanged. It still creates instances with the parameterless constructor, reads Version and LastVersion, and sets Version. None of those members change. Whether it should call IsValid after CheckNewVersionFile and log or reject the result is a separate decision for that class. This change only makes the answer available.

Tests should pin a few things. A fresh instance yields an empty report and IsValid true. Each rule produces exactly one message for a single bad value: Active 2, an invalid path character in ServersFile, KeepAlive -1, Method "post", ProtocolVersion 20, a blank UserAgent, a blank Accept, a blank ContentType, a null header and Version 3. Several bad values come back in property order. ProtocolVersion 11 and Method "GET" are accepted. A round trip through XmlSerializer should produce the same XML as before, with no IsValid element.

@@ -1,7 +1,10 @@
 namespace Com.Hp.Evraria.Briberix.Pu.Nfib.Configurator
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -73,6 +76,16 @@
         };
 
         /// <summary>
+        /// The HTTP verbs the sender accepts in the Method setting.
+        /// </summary>
+        private static readonly string[] SupportedMethods = new string[] { "GET", "POST" };
+
+        /// <summary>
+        /// The ProtocolVersion values the sender accepts, 10 and 11 standing for HTTP/1.0 and HTTP/1.1.
+        /// </summary>
+        private static readonly int[] SupportedProtocolVersions = new int[] { 10, 11 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NFiboConfiguratorInfoItemSender" /> class.
         /// </summary>
         public NFiboConfiguratorInfoItemSender()
@@ -145,7 +158,7 @@
                 return this.keepAlive;
             }
 
-            // No range check; any int from the file is accepted.
+            // Any int from the file is accepted here; GetConfigurationProblems reports negative values.
             set
             {
                 this.keepAlive = value;
@@ -163,7 +176,8 @@
                 return this.method;
             }
 
-            // Not validated; the value is passed on as the HTTP verb.
+            // Accepted as written and passed on as the HTTP verb; GetConfigurationProblems reports
+            // values other than the supported methods.
             set
             {
                 this.method = value;
@@ -195,7 +209,8 @@
         [XmlElement("ProtocolVersion")]
         public int ProtocolVersion
         {
-            // Defaults to 10; its mapping to an HTTP version is left to the sender.
+            // Defaults to 10; its mapping to an HTTP version is left to the sender, and
+            // GetConfigurationProblems reports values other than the supported versions.
             get
             {
                 return this.protocolVersion;
@@ -285,5 +300,101 @@
                 return this.lastVersion;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether every sender setting can be used as it stands.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetConfigurationProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sender settings and describes each value the sender cannot use as it stands.
+        /// The settings are left untouched; fixing them is up to the caller.
+        /// </summary>
+        /// <returns>One message per problem, in property order; empty when every setting is usable.</returns>
+        public ReadOnlyCollection<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.currentVersion > this.lastVersion)
+            {
+                problems.Add(Format("version {0} is newer than the last version {1} this build understands.", this.currentVersion, this.lastVersion));
+            }
+
+            if (this.active != 0 && this.active != 1)
+            {
+                problems.Add(Format("Active must be 0 or 1 but is {0}.", this.active));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.serversFile))
+            {
+                problems.Add("ServersFile must name the servers file.");
+            }
+            else if (this.serversFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(Format("ServersFile '{0}' contains characters that are not allowed in a path.", this.serversFile));
+            }
+
+            if (this.keepAlive < 0)
+            {
+                problems.Add(Format("KeepAlive must not be negative but is {0}.", this.keepAlive));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.method))
+            {
+                problems.Add("Method must be set.");
+            }
+            else if (!SupportedMethods.Contains(this.method, StringComparer.Ordinal))
+            {
+                problems.Add(Format("Method must be one of {0} but is '{1}'.", string.Join(", ", SupportedMethods), this.method));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.userAgent))
+            {
+                problems.Add("UserAgent must be set.");
+            }
+
+            if (!SupportedProtocolVersions.Contains(this.protocolVersion))
+            {
+                problems.Add(Format("ProtocolVersion must be one of {0} but is {1}.", string.Join(", ", SupportedProtocolVersions), this.protocolVersion));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.accept))
+            {
+                problems.Add("Accept must be set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.contentType))
+            {
+                problems.Add("ContentType must be set.");
+            }
+
+            for (int index = 0; index < this.headers.Count; index++)
+            {
+                if (this.headers[index] == null)
+                {
+                    problems.Add(Format("Headers has an empty entry at position {0}.", index));
+                }
+            }
+
+            return new ReadOnlyCollection<string>(problems);
+        }
+
+        /// <summary>
+        /// Formats a problem message independently of the current culture.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to insert.</param>
+        /// <returns>The formatted message.</returns>
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
